The touch check judges a touch only by where the finger lifts. A finger that goes down in empty space and slides onto the current target counts as a hit, so a dead spot on the panel can pass. A release whose press never reached this screen, such as the tail of the tap that opened it, is reported as a miss on the first target. A target should be hit only when the finger both goes down and lifts inside it, and a release with no press since the screen was last reset should do nothing.

Press is an empty method today, so this control never learns where a touch starts. Release does all the work: it sets hit to false, then, as long as the state is not Done, tests the release point against the one target that belongs to the current state. The verdict that goes out as the hit flag therefore describes only the last moment of the touch.

That is too weak for a panel check. Suppose tUL covers the square from (20,20) to (80,80) and the state is UL. A finger goes down at (300,200), slides, and lifts at (50,50). The present code looks only at (50,50) and sets hit to true, although the panel never registered a fresh contact in that corner. With the press point also required, (300,200) is outside tUL, hit is false, and the touch is reported as the miss it is. A plain tap, down at (48,52) and up at (50,50), is a hit both before and after.

The second weakness has the same cause. The self-check screen passes Press and Release on to this control only while it is visible. If it becomes visible while a finger is still down, it gets a release without the matching press. Say that finger lifts at (400,300) in state UL: the present code finds the point outside tUL and reports a miss for a target the operator has not yet tried. Since a target can carry a failed result, that probably costs the operator the first target. With the new behaviour there is no remembered press, so Release returns before anything is judged.

I remember the press as a nullable point, pressPoint, and let Release consume it. Null is a natural way to say that no press is waiting, which a plain point could not express without a reserved coordinate or a second flag. Release copies the value into down and clears the field at once, so one press can never serve two releases. If a second press arrives before any release, the later one replaces the earlier, which is good enough for a check that asks for one finger at a time.

The alternative is to decide the press half inside Press and keep only a boolean. That would need the same choice of target by state in two methods, and the two copies could drift apart. Keeping the point and testing both ends in the existing switch leaves a single place that maps a state to its control. Each of the seven cases has to change in the same way; leaving one out would let that target go on accepting a slide. States without a case still leave hit at false, as they do now.

Reset needs attention as well. The self-check screen calls it on this control, and nothing in it guarantees that no finger is down at that moment. A press from the run that is being discarded must not pair with a release in the new one, so Reset forgets it. The next touch then starts cleanly with its own press.

The check for a missing press comes before the test for Done, so an unmatched release is ignored in that state too. That is what I want: the result panel offers OK, which records a pass, and a stray release should not be able to trigger that. I do not add a press requirement for OK or Retry beyond this, because the need here concerns the seven targets. The opening comment and the remark about every release being reported both become untrue, so I reword them to speak of completed touches.

A test should pin down four things for a target: press and release inside gives a hit; press outside with release inside gives a miss; press inside with release outside gives a miss; and a release alone, or one after a press followed by Reset, makes no call to NextState at all. It is worth running the slide case for all seven states, since each has its own line. The point handed to NextState should still be the release point, because only the meaning of the flag becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Drives a seven-point touch check: TouchTest holds the current target state and a result per
- * target, and this control mirrors them on screen whenever TouchTest raises TestStateChanged. Each
- * release while the test runs is checked against the single target for the current state and
- * passed to TouchTest.NextState with a hit flag, so TouchTest decides how the sequence advances.
+ * target, and this control mirrors them on screen whenever TouchTest raises TestStateChanged. While
+ * the test runs, each touch that was pressed and released on this screen is checked against the
+ * single target for the current state and passed to TouchTest.NextState with a hit flag, which is
+ * true only if both points lie in that target, so TouchTest decides how the sequence advances.
+ * A release without a press seen here since the last reset is ignored.
  * Once the state is Done, a result panel offers OK, which records a pass, and Retry, which resets
  * TouchTest. Labels are refreshed from GuiHelper.GetString whenever the display language changes.
  */
@@ -104,17 +106,30 @@
             return false;
         }
 
+        // Where the touch in progress went down, or null when no press is waiting for its release.
+        private System.Windows.Point? pressPoint;
+
         public void Press(System.Windows.Point p)
         {
+            pressPoint = p;
         }
 
         public void Release(System.Windows.Point p)
         {
+            // A release whose press went to another screen, or came before a reset, is not a touch
+            // on this screen and must not use up a target.
+            if (pressPoint == null)
+            {
+                return;
+            }
+            System.Windows.Point down = pressPoint.Value;
+            pressPoint = null;
+
             // Stays false for any state without a case below, so such a release is reported as a
             // miss.
             bool hit = false;
-            // While the test runs, every release is reported to TouchTest, whether it hits the
-            // target or not.
+            // While the test runs, every touch completed here is reported to TouchTest, whether it
+            // hits the target or not.
             if (TouchTest.Instance.CurrentState != TouchTest.TestState.Done)
             {
                 // Only the target for the current state is tested; touching any other target does
@@ -123,25 +138,25 @@
                 {
 
                     case TouchTest.TestState.UL:
-                        hit = GuiHelper.IsPointInControl(p, tUL);
+                        hit = GuiHelper.IsPointInControl(down, tUL) && GuiHelper.IsPointInControl(p, tUL);
                         break;
                     case TouchTest.TestState.UM:
-                        hit = GuiHelper.IsPointInControl(p, tUM);
+                        hit = GuiHelper.IsPointInControl(down, tUM) && GuiHelper.IsPointInControl(p, tUM);
                         break;
                     case TouchTest.TestState.UR:
-                        hit = GuiHelper.IsPointInControl(p, tUR);
+                        hit = GuiHelper.IsPointInControl(down, tUR) && GuiHelper.IsPointInControl(p, tUR);
                         break;
                     case TouchTest.TestState.BL:
-                        hit = GuiHelper.IsPointInControl(p, tBL);
+                        hit = GuiHelper.IsPointInControl(down, tBL) && GuiHelper.IsPointInControl(p, tBL);
                         break;
                     case TouchTest.TestState.BR:
-                        hit = GuiHelper.IsPointInControl(p, tBR);
+                        hit = GuiHelper.IsPointInControl(down, tBR) && GuiHelper.IsPointInControl(p, tBR);
                         break;
                     case TouchTest.TestState.MM:
-                        hit = GuiHelper.IsPointInControl(p, tMM);
+                        hit = GuiHelper.IsPointInControl(down, tMM) && GuiHelper.IsPointInControl(p, tMM);
                         break;
                     case TouchTest.TestState.BM:
-                        hit = GuiHelper.IsPointInControl(p, tBM);
+                        hit = GuiHelper.IsPointInControl(down, tBM) && GuiHelper.IsPointInControl(p, tBM);
                         break;
                 }
 
@@ -189,6 +204,8 @@
             // The result panel and targets are not touched here; they change only when TouchTest
             // next raises TestStateChanged and the handler redraws them.
             TouchTest.Instance.Reset();
+            // A finger still down belongs to the run that just ended, so its release must not count.
+            pressPoint = null;
             // The header is set directly because it is the one visual this method updates itself.
             Header.Visibility = Visibility.Visible;
         }
